The datasheet verb exits with 0 whenever a non-empty PDF is at the target path, even if errors were logged while it was created. Scripts should be able to tell a clean datasheet from one with errors: exit 3 and state the error count. Clean runs and missing or empty files keep today's result.

PdfCreator is given a ConsoleErrorLogger, and whatever it reports through it at Error level or higher goes to standard error and is then forgotten. The result afterwards rests on one question only: is there a file at the pdf path with more than zero bytes? So an error that still leaves a file behind ends in 0. A PDF left over from an earlier run passes as well, if the new attempt logs an error and never writes. Program.cs returns the value of Datasheet directly, so a caller of the verb gets the same wrong answer.

The logger already sees each of these messages, so I let it count what it prints and read the count once the file has been measured. The logger then has to be created before the using block, because the result is worked out after that block closes. Deleting an old PDF first would cover only the leftover case, not a fresh PDF written with errors. Making the logger throw would stop the creator at its first error and lose a document that may still be useful. A separate value, 3, keeps "file present, but errors" apart from the existing 2.

Take a 5000-byte file and one logged error. Today the line ends in "5000 bytes" and the result is 0; with the change it ends in "5000 bytes, 1 error(s) logged" and the result is 3. With 5000 bytes and no error, both the text and the 0 stay as they are. With no file and one error the result is still 2, since the missing file matters more, though the line now shows the count too.

The count goes up only inside the IsEnabled check, so warnings do not affect the result. A test should pin the three results, the unchanged line of a clean run, and that a warning leaves the count at zero. It still has to be checked that the example's normal run logs no error, because such a run would now return 3.

@@ -26,6 +26,9 @@
         // datasheet with both group lines.
         private static int Datasheet(string catalogue, string pdf)
         {
+            // The logger lives outside the using block: its error count is part of the result.
+            var logger = new ConsoleErrorLogger();
+
             // CreateCatalogue hands back an open DBA. The using block disposes it after the
             // explicit CloseDBConnection at the end.
             using (DBA dba = CreateCatalogue(catalogue))
@@ -98,16 +101,22 @@
                     ManufacturerPhone = "+1 555 0100"
                 };
                 // CreatePdf is given the ConsoleErrorLogger, so failures inside it go to standard
-                // error. Success is judged by the output file afterwards.
-                new PdfCreator(dba, manufacturer, new ConsoleErrorLogger()).CreatePdf(read, 0, pdf, true, true);
+                // error. Success is judged by the output file and the error count afterwards.
+                new PdfCreator(dba, manufacturer, logger).CreatePdf(read, 0, pdf, true, true);
                 dba.CloseDBConnection();
             }
 
-            // The exit code is 0 only when the PDF exists and holds at least one byte. A missing
-            // or empty file gives 2.
+            // The exit code is 0 only when the PDF holds at least one byte and no error was
+            // logged. A missing or empty file gives 2, a file present despite errors gives 3.
             long length = System.IO.File.Exists(pdf) ? new FileInfo(pdf).Length : 0;
-            Console.WriteLine($"datasheet {pdf}: {length} bytes");
-            return length > 0 ? 0 : 2;
+            string errors = logger.ErrorCount > 0 ? $", {logger.ErrorCount} error(s) logged" : string.Empty;
+            Console.WriteLine($"datasheet {pdf}: {length} bytes{errors}");
+            if (length == 0)
+            {
+                return 2;
+            }
+
+            return logger.ErrorCount > 0 ? 3 : 0;
         }
 
         /// <summary>
@@ -196,10 +205,16 @@
             /// </summary>
             public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Error;
 
+            /// <summary>
+            /// The number of messages Log has let through.
+            /// </summary>
+            public int ErrorCount { get; private set; }
+
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
             {
                 if (IsEnabled(logLevel))
                 {
+                    ErrorCount++;
                     // The formatted message is followed by the exception's message when there is
                     // an exception.
                     Console.Error.WriteLine(formatter(state, exception) + (exception != null ? ": " + exception.Message : string.Empty));
